Recessing a mass by a distance as large as its own span, or larger, gives nonsense. The mass is flattened to nothing, or turned inside out and pushed past the point it was meant to shrink towards. The operation reports no problem with the distance, and the preview uses the same arithmetic. A distance that leaves a selected mass with no usable span along the recess axis should leave that mass as it was and be raised as a recoverable issue. The preview should offer no result for it. All other recesses and extensions must come out exactly as today.

The recess is a one-axis scale. Both Apply and the preview take the length of the mass along the axis, add the signed distance, and divide by the original length to get relativeScale. That value goes straight into Transform.Scale with 1 on the other two axes. The only check just before the factor in the preview is that the original length is greater than the tolerance. Nothing looks at the length that is left afterwards, and that is where this goes wrong.

Take a span of 10. With a distance of -2 the factor is 8 / 10, or 0.8, which is the case the comment in Apply describes. With -10 the factor is 0, so the mass is squashed onto the scale plane's origin along that axis. With -12 it is -0.2, a perfectly legal number for a scale, and the result is a mirrored sliver of length 2 on the far side of the origin. A user who asks for a deep recess gets a mass standing where there was none before.

The centred origin makes this easier to hit, because the distance is doubled there. On the same span of 10, a distance of -6 at origin 0.5 becomes -12 by the time the factor is computed, so it also gives -0.2, although 6 looks well short of 10. The check therefore has to use the effective distance, after doubling, and not the raw parameter value. In both paths the value that enters the factor is already the doubled one, so testing at that point covers it.

I considered clamping the factor to some small positive minimum. That would always give a result, but it would be a paper-thin mass whose thickness nobody chose, and the span would no longer change by the requested distance. I also considered tightening the range of the distance parameter, but the limit depends on each mass and on the origin, and one selection can mix long and short masses. Refusing per mass fits better: the operation already has recoverable issues for selected masses it cannot scale, and the preview already skips a mass with continue.

The rule is that the remaining length must be greater than the model tolerance, not merely greater than zero. A mass thinner than the tolerance is no more usable than a flat one, and the original length is already judged by that measure. One consequence is that a distance leaving a positive remainder at or below the tolerance, which scales today, is now refused too. Extensions cannot be caught by this: the starting length is already above the tolerance when the factor is computed, and a positive distance only adds to it.

The factor is written out twice at present, and this rule is one that would hurt if the two copies drifted, since the preview could then promise something Apply refuses. I want one small private helper that returns the factor and says whether it is usable, called from both places. Origin placement and doubling stay where they are in each path, which keeps the change narrow. The header comment says that math changes must be copied across, so it needs to say what is now shared. The preview summary must also list the new reason for skipping a mass.

In Apply a refused mass gets a recoverable issue and an unchanged duplicate goes into the results, so the list keeps its length and order. If every selected mass is refused, the run probably ends in the operation's existing failure for having transformed nothing, which seems right, but I should confirm it. The public methods keep their signatures, and the operation is still registered and built through its parameterless constructor, so nothing outside needs to follow. A saved model that relied on an inverted mass will rebuild differently, and that is the intended difference.

A test should pin a span of 10 with the origin at one end: -2 still gives a span of 8, while -10 and -12 leave the mass unchanged, record a recoverable issue and produce no preview entry. At origin 0.5, -4 should leave a span of 2 and -6 should be refused. Including a second, longer mass in the selection would show that refusing one does not stop the other from being recessed.

@@ -4,8 +4,10 @@
  * at the origin fraction along that axis of its own base-plane bounding box, with a factor chosen
  * so its span changes by the given distance. Apply resolves the selection through the same method
  * the preview uses, so a near-zero distance selects nothing and passes every mass through. The
- * preview path repeats the same geometry without reporting issues or changing the context, so a
- * change to the math in one path must be copied to the other.
+ * preview path repeats the same origin and doubling rules without reporting issues or changing the
+ * context, so a change to those rules in one path must be copied to the other. The scale factor
+ * comes from one helper used by both, which refuses a distance that would use up the whole span of
+ * a mass.
  */
 using System;
 using System.Collections;
@@ -169,7 +171,21 @@
                 // with a distance of -2 gives 0.8, so the side away from the origin moves in by 2.
                 // At origin 0.5 the distance is doubled to -4, giving 0.6, and each side moves in
                 // by 2.
-                double relativeScale = (axisLengthBeforeScale + s) / axisLengthBeforeScale;
+                if (!TryGetRelativeScale(
+                    axisLengthBeforeScale,
+                    s,
+                    RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                    out double relativeScale))
+                {
+                    // Nothing usable would be left of the mass, so it is reported as recoverable
+                    // and copied through unchanged.
+                    ReportRecoverableIssue(
+                        RebuildErrorCode.OperationFailed,
+                        "Recess: distance leaves a selected mass with no span in the recess axis.");
+                    results.Add(context.CurrentBreps[x].DuplicateBrep());
+                    continue;
+                }
+
                 Transform transform = !_scaleDirection.Value ? Transform.Scale(plane_2, relativeScale, 1, 1) : Transform.Scale(plane_2, 1, relativeScale, 1);
 
                 // Duplicate and transform in place
@@ -226,7 +242,8 @@
         /// <summary>
         /// Builds the recessed copy for each selected index, keyed by index, using the same origin,
         /// doubling and factor rules as Apply. Indices out of range, null masses, masses with zero
-        /// span and failed transforms are skipped silently, and the context is never modified.
+        /// span, masses whose span the distance would use up and failed transforms are skipped
+        /// silently, and the context is never modified.
         /// </summary>
         public Dictionary<int, Brep> BuildPreviewPostBreps(Massing context, IReadOnlyList<Brep> sourceBreps, IEnumerable<int> selectedIndices)
         {
@@ -288,7 +305,9 @@
                 if (axisLengthBeforeScale <= modelTolerance)
                     continue;
 
-                double relativeScale = (axisLengthBeforeScale + effectiveScale) / axisLengthBeforeScale;
+                if (!TryGetRelativeScale(axisLengthBeforeScale, effectiveScale, modelTolerance, out double relativeScale))
+                    continue;
+
                 Transform transform = !_scaleDirection.Value
                     ? Transform.Scale(plane_2, relativeScale, 1, 1)
                     : Transform.Scale(plane_2, 1, relativeScale, 1);
@@ -303,6 +322,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Gives the factor that changes a span by the signed distance, which must already include
+        /// any doubling. Returns false when the remaining span would not exceed the tolerance,
+        /// because a factor of zero flattens the mass and a negative one mirrors it through the
+        /// scale origin. The axis length must be greater than zero.
+        /// </summary>
+        private static bool TryGetRelativeScale(double axisLength, double distance, double tolerance, out double relativeScale)
+        {
+            double remainingLength = axisLength + distance;
+            relativeScale = remainingLength / axisLength;
+            return remainingLength > tolerance;
+        }
+
         #endregion
 
         /// <summary>
